The example ends by listing the paths of the .eml files that the outbox processor wrote into the pickup folder. That is all a reader learns about the mail side. To see who a message went to, what it is about, or which portal link it carries, they have to open the raw files. Those files are usually quoted-printable or base64 encoded, so the links are often broken across lines or unreadable. The example should print, for each new message, its recipient, its subject and the portal links in its decoded body. It should also say plainly when the processor wrote no mail at all.

Today the program snapshots the .eml files in the mail folder and calls `ProcessPendingAsync` on the `IntegrationEventProcessor` once. It then loops over the files that were not there before and prints `Email written:` followed by the path. The opening comment promises to "show what came back", but the part that matters most is the message itself. That covers the reset mail produced by `ResetPasswordCommand` and probably a welcome mail from the signup. None of it reaches the console. If no event produced a mail, the loop prints nothing, and that silence looks the same as "nothing to show" rather than "something did not happen".

The files are written by whatever mail sender the persistence layer registers against `EmailSettings.PickupDirectory`. Pickup-directory output is probably standard MIME with CRLF line endings. That means a header block, a blank line, then a body whose `Content-Transfer-Encoding` is commonly quoted-printable or base64. In quoted-printable an `=` becomes `=3D`, and long lines are broken with a trailing `=`. A reset link with a query string is therefore split and mangled in the raw file. Just dumping the file would not make the example much more useful.

So I want a small describer that runs on each new file. It normalises line endings to `\n` and splits at the first empty line into headers and body. It unfolds continuation header lines, those starting with a space or tab, into a case-insensitive dictionary. It decodes the body according to the top-level transfer encoding. Base64 is stripped of whitespace and decoded as UTF-8. Quoted-printable is handled by dropping soft breaks (`=` before a newline) and turning `=XX` hex pairs into bytes, which are then decoded as UTF-8 so non-ASCII text survives. The describer prints the existing `Email written: path` line unchanged, then the `To` and `Subject` headers. Last come the distinct matches of the base link followed by any run of characters other than whitespace, quotes or angle brackets.

The base link is the natural anchor for finding links, since every portal URL the application mails out should be built from `EmailSettings.BaseLink`. Searching for any `http` URL would also catch unrelated ones. I therefore pull the `EmailSettings` instance into a variable before registering it. The singleton the container hands out stays the same object with the same values, and the describer reads `BaseLink` from it instead of repeating the literal. Repeating the literal would let the two drift apart.

I considered asking the application for the reset token or going through the database instead. That would tie the example to internals it does not currently touch, and it would show nothing about the mail pipeline. Reading what actually landed in the pickup folder is what a caller of these two layers would do to check their configuration. A full MIME parser is out of place in an example that depends only on the standard library here, so the decoding stays deliberately small.

The limits need to be honest. Only the top-level transfer encoding is honoured. A multipart message has no top-level `Content-Transfer-Encoding`, so its body is scanned raw. Links inside plain 7bit or 8bit parts are still found, but a link inside an encoded part may be missed or cut. Headers encoded as MIME encoded-words are printed as they stand. A file without a blank line is treated as all headers with an empty body, and it yields no links. A `=` not followed by two hex digits or a newline is kept literally rather than throwing.

Take a quoted-printable body line such as `https://portal.example/reset?email=3Dann%40exa=` followed by `mple.com`. Under the present code the output is only `Email written: <folder>/mail/<name>.eml`. With the describer, the same path line appears, then `  To: ann@example.com, subject: ...` with whatever subject the file carries, then `  Link: https://portal.example/reset?email=ann%40example.com`. The soft break is gone and `=3D` has become `=`. If the processor reports handled events but writes no file, the present code prints nothing after the outbox line. The new code prints `No email written by the outbox processor.`

The rest of the flow stays as it is. Plans, signup, login, the users query, the reset request and the single processor run are unchanged, and so is the `Outbox events handled` line. The new-file list is materialised once with `ToList` so it can be counted and then iterated. `System.Text` and `System.Text.RegularExpressions` have to be imported for `Encoding` and `Regex`. The header comment must change to say the emails and their links are shown.

A check of this would write a fixture .eml with a quoted-printable body containing a soft-broken base link and an `=3D`. It would assert that exactly one reconstructed link is printed along with the `To` and subject values. A base64 variant should yield the same link. An empty mail folder after processing should produce the "no email" line and no `Email written` lines.

@@ -1,6 +1,9 @@
 // A caller's part: register the two layers, create the schema, send a handful of requests, run the
-// outbox processor once and show what came back. Usage: dotnet run -- [folder]
+// outbox processor once and show the emails that came back, with the portal links they carry.
+// Usage: dotnet run -- [folder]
 using System.IdentityModel.Tokens.Jwt;
+using System.Text;
+using System.Text.RegularExpressions;
 using JWTTokenHelper;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -24,13 +27,66 @@
 services.AddApplication();
 services.AddPersistence(options => options.UseSqlite($"Data Source={Path.Combine(folder, "lanbero.db")}"));
 services.AddSingleton(new JwtConfig { Audience = "LANBERO", Issuer = "LANBERO Solutions", JwtKey = "example-signing-key-of-at-least-32-bytes" });
-services.AddSingleton(new EmailSettings { BaseLink = "https://portal.example", PickupDirectory = mailFolder });
+var emailSettings = new EmailSettings { BaseLink = "https://portal.example", PickupDirectory = mailFolder };
+services.AddSingleton(emailSettings);
 await using var provider = services.BuildServiceProvider();
 
 async Task<T> Send<T>(IRequest<T> request)
 {
     using var scope = provider.CreateScope();
     return await scope.ServiceProvider.GetRequiredService<IMediator>().Send(request);
+}
+
+// Prints recipient, subject and the portal links of a pickup-directory .eml file. Only the top-level
+// Content-Transfer-Encoding (base64 or quoted-printable) is decoded; multipart bodies are scanned as they stand.
+void DescribeMail(string path)
+{
+    var text = File.ReadAllText(path).Replace("\r\n", "\n");
+    var split = text.IndexOf("\n\n", StringComparison.Ordinal);
+    var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    foreach (var line in Regex.Replace(split < 0 ? text : text[..split], @"\n[ \t]+", " ").Split('\n'))
+    {
+        var colon = line.IndexOf(':');
+        if (colon > 0)
+        {
+            headers[line[..colon].Trim()] = line[(colon + 1)..].Trim();
+        }
+    }
+
+    var body = split < 0 ? string.Empty : text[(split + 2)..];
+    if (headers.TryGetValue("Content-Transfer-Encoding", out var encoding) && encoding.Equals("base64", StringComparison.OrdinalIgnoreCase))
+    {
+        body = Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(body.Where(c => !char.IsWhiteSpace(c)))));
+    }
+    else if (encoding is not null && encoding.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase))
+    {
+        var bytes = new List<byte>();
+        for (var i = 0; i < body.Length; i++)
+        {
+            if (body[i] == '=' && i + 1 < body.Length && body[i + 1] == '\n')
+            {
+                i++;
+            }
+            else if (body[i] == '=' && i + 2 < body.Length && Uri.IsHexDigit(body[i + 1]) && Uri.IsHexDigit(body[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(body.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else
+            {
+                bytes.AddRange(Encoding.UTF8.GetBytes(body[i].ToString()));
+            }
+        }
+
+        body = Encoding.UTF8.GetString(bytes.ToArray());
+    }
+
+    Console.WriteLine($"Email written: {path}");
+    Console.WriteLine($"  To: {headers.GetValueOrDefault("To")}, subject: {headers.GetValueOrDefault("Subject")}");
+    foreach (var link in Regex.Matches(body, Regex.Escape(emailSettings.BaseLink) + @"[^\s""'<>]*").Select(m => m.Value).Distinct())
+    {
+        Console.WriteLine($"  Link: {link}");
+    }
 }
 
 using (var scope = provider.CreateScope())
@@ -73,7 +129,13 @@
     Console.WriteLine($"Outbox events handled: {sent}");
 }
 
-foreach (var mail in Directory.GetFiles(mailFolder, "*.eml").Except(earlierMails))
+var newMails = Directory.GetFiles(mailFolder, "*.eml").Except(earlierMails).ToList();
+if (newMails.Count == 0)
 {
-    Console.WriteLine($"Email written: {mail}");
+    Console.WriteLine("No email written by the outbox processor.");
 }
+
+foreach (var mail in newMails)
+{
+    DescribeMail(mail);
+}
